When an inlined script fails and the same script occurs in several visuals, the Edit button on the notification always opens the first one in the list. That can take the user away from the visual they are looking at to another one, even though the one in front of them contains the failing script too. Edit should go to the active visual if it contains the script, otherwise to a matching visual on the active page, and only then to the first match. What counts is where the user is when they click. The location list and the column fallback stay as they are.

For an inlined script, the constructor goes through `nodesContainingScript`, writes a location line for each node, and remembers one visual in `visualForWhichErrorOccurred`. The guard is `visualForWhichErrorOccurred == null`, so the first node with a `Visual` ancestor wins and every later visual is ignored. The Edit button then captures that visual and its `PropertyContext`. Nothing in that choice considers which page or visual the user has in front of them.

That is fine when the script occurs once. It is awkward when several visuals share an expression, which is easy to arrive at by duplicating a visual. The text correctly lists every location, but the single button commits to whichever came first. The comment on the method that opens the dialog says the page and visual are made active first, so a wrong guess probably also moves the user to another page.

Take an example. Visual A is on page one, visual B is on page two, both contain the script, and the list has A's node before B's. The user is on page two with B active. Under the present lines `visualForWhichErrorOccurred` is A, and Edit opens A's properties. With the new lines A and B are both kept, B equals the active page's `ActiveVisualReference`, and Edit opens B. If the user is on page two with some unrelated visual C active, the present lines still give A, while the new ones give B because its page is the active one. If the user is on a third page with no match, both give A.

The constructor therefore has to keep all the candidates instead of one. I collect pairs of `Visual` and `PropertyContext` in the order the nodes arrive. The pairing matters: the context is built from the node that matched, so that the dialog opens on the matching part of the visual, and a context from one visual must never travel with another. Several nodes can sit in the same visual, for instance two axes using the same expression. Today the first of them decides the target, and I keep that by adding a visual only if it is not in the list yet.

I considered simply ranking inside the loop and still storing one visual. It is a smaller change, but it fixes the answer at the moment the view is constructed. A user can move to another page and then click Edit, and the button would follow a stale idea of where they were. Making the choice inside the click lambda reads `ActivePageReference` when it matters. The button's caption and text are the same whichever visual is chosen, so nothing displayed has to know the answer in advance.

Another option is one button per visual, since `GetButtons` returns a sequence. The two resource strings used for the button do not name a visual, so several of them would look alike and the user would have to guess. A single button that picks sensibly fits the existing texts better and needs no new resources.

The selection itself is a small static helper. With no active page it returns the first candidate, which is today's result. Otherwise it orders by two boolean keys, descending: first whether the candidate is the active visual, then whether its `Page` ancestor is the active page. `OrderByDescending` and `ThenByDescending` are stable in LINQ to Objects, so candidates that tie keep their order and the first one found wins. When nothing matches, both keys are false for everyone and the first candidate comes out again. `System.Linq` is already in use here through `Any`.

A page may have no active visual. Then `ActiveVisualReference` is presumably null, and since null ancestors are never added to the list, no candidate can equal it by accident; the page key decides. The helper calls `First` and indexes element zero, so it must not be given an empty list. The button is only created when the list has at least one entry, and the list is not modified after the constructor has filled it.

The column path does not change. `columnForWhichErrorOccurred` is still looked up separately in the same loop, and it is still used only when there is no visual at all. The location lines are written before any of this and do not depend on the choice. The class is registered by type as the view for `DataFunctionExecutionError`, and I leave its public surface alone, so that registration is unaffected. The comment at the top that promises the first visual found becomes false, as does the one saying the visual is fixed when the lambda is created, so both need rewording.

Tests should pin the order of preference: active visual over another match on the same page, a match on the active page over an earlier one elsewhere, and the first match when the active page has none. One case should construct the view, switch page, and only then invoke the button, to hold the choice to click time. Another should have two matching nodes in one visual and check that the context comes from the first of them. A script found only in a column should still lead to the column button.

@@ -2,9 +2,10 @@
  * Builds the notification view for a failed data function: the constructor computes, once, the
  * extra detail text and at most one button, and GetAdditionalDetails and GetButtons just return
  * them. For an inlined script, it searches the whole document for nodes whose expressions contain
- * the script text, lists their locations, and offers an Edit button for the first visual found, or
- * else for the first column. For a trust-related error it offers a Manage Trust button that
- * selects either the named expression function or the data function itself.
+ * the script text, lists their locations, and offers an Edit button for one of the visuals found,
+ * or else for the first column. Which visual is decided on click: the active one if it matches,
+ * then one on the active page, then the first found. For a trust-related error it offers a Manage
+ * Trust button that selects either the named expression function or the data function itself.
  */
 using Elteno.Dxp.Shared;
 namespace Elteno.Dxp.Forms.Application
@@ -54,8 +55,9 @@
             if (dataFunction.IsInlinedDaldatroScript)
             {
                 string script = dataFunction.Settings["script"];
-                Visual visualForWhichErrorOccurred = null;
-                PropertyContext propertyContextForVisualForWhichErrorOccurred = null;
+                // One entry per visual, in the order found, together with the property context that
+                // the dialog should open on.
+                List<KeyValuePair<Visual, PropertyContext>> visualsContainingScript = new List<KeyValuePair<Visual, PropertyContext>>();
                 DataColumn columnForWhichErrorOccurred = null;
                 // Matching is by text containment, so every node whose expression includes this
                 // script is listed, for example two visuals sharing the same expression.
@@ -68,13 +70,14 @@
                     {
                         detailsSb.Append("  ");
                         detailsSb.AppendLine(Document.GetLocationDescription(node));
-                        // Only the first node that yields a visual is used, and its
-                        // property-context target is taken from that same node so the dialog opens
-                        // on the matching part of the visual.
-                        if (visualForWhichErrorOccurred == null)
+                        // Only the first node within each visual is used, and the property-context
+                        // target is taken from that same node so the dialog opens on the matching
+                        // part of the visual.
+                        Visual visual = node.Context.GetAncestor<Visual>();
+                        if (visual != null && !visualsContainingScript.Any(kvp => kvp.Key == visual))
                         {
-                            visualForWhichErrorOccurred = node.Context.GetAncestor<Visual>();
-                            propertyContextForVisualForWhichErrorOccurred = new PropertyContext(GetVisualizationPropertiesTarget(node), null);
+                            PropertyContext propertyContext = new PropertyContext(GetVisualizationPropertiesTarget(node), null);
+                            visualsContainingScript.Add(new KeyValuePair<Visual, PropertyContext>(visual, propertyContext));
                         }
                         // The column is looked up independently of the visual, so it may come from
                         // a different node in the list.
@@ -86,14 +89,18 @@
                 }
 
                 // A visual takes precedence over a column; with neither, the button stays null.
-                if (visualForWhichErrorOccurred != null)
-                {
-                    // The lambda captures the locals, so the click later acts on the visual and
-                    // context chosen here.
+                if (visualsContainingScript.Count > 0)
+                {
+                    // The visual is chosen when the button is clicked, since the user may have
+                    // moved to another page or visual after this view was created.
                     this.button = new NotificationButton(
                         Properties.Resources.NotificationButtonEdit,
                         Properties.Resources.DataFunctionExecutionErrorControl_EditVisualizationPropertiesButtonText,
-                        () => OpenVisualizationPropertiesDialog(visualForWhichErrorOccurred, propertyContextForVisualForWhichErrorOccurred));
+                        () =>
+                        {
+                            KeyValuePair<Visual, PropertyContext> visualToEdit = GetVisualToEdit(document, visualsContainingScript);
+                            OpenVisualizationPropertiesDialog(visualToEdit.Key, visualToEdit.Value);
+                        });
 
                 }
                 else if (columnForWhichErrorOccurred != null)
@@ -246,6 +253,26 @@
         }
 
         /// <summary>
+        /// Prefers the active visual, then a visual on the active page, then the first candidate.
+        /// The ordering is stable, so ties keep the order in which the visuals were found. The
+        /// list must not be empty.
+        /// </summary>
+        private static KeyValuePair<Visual, PropertyContext> GetVisualToEdit(Document document, List<KeyValuePair<Visual, PropertyContext>> candidates)
+        {
+            Page activePage = document.ActivePageReference;
+            if (activePage == null)
+            {
+                return candidates[0];
+            }
+
+            Visual activeVisual = activePage.ActiveVisualReference;
+            return candidates
+                .OrderByDescending(kvp => kvp.Key == activeVisual)
+                .ThenByDescending(kvp => kvp.Key.Context.GetAncestor<Page>() == activePage)
+                .First();
+        }
+
+        /// <summary>
         /// The page and visual are made active first, inside the document's invisible transaction,
         /// and only then are the properties shown, so they open on the visual the user sees.
         /// </summary>
